A goblin knocked flying by the sword always hits other goblins with the same base force, however fast it travels. Its sideways speed also only counts when it flies right. Faster-flying goblins should knock others further, in either direction.

In the knocked-back branch of `Update`, `power.X` follows `hspeed` only when `hspeed` is above 40*scale (120). A goblin flying left at any speed keeps 120. The larger problem is that the goblin's `power` reaches its `oEnemyImpact` only once, in `Initialize`, where it is copied along with the collision box. The impact is what actually strikes other goblins while `hurtful` is set, so it always carries the starting (120, -180). The goblin's own raised `power.X` is probably never used either, since contact damage on the player, cat and bee appears to require `!hit`.

The fix is to take the magnitude of `hspeed` and push the resulting `power` into the impact on every knocked-back frame. The magnitude is what is needed, because a struck goblin already works out the direction itself by comparing its location with the impact's. It then adds `resistX` with the same sign, so a signed power would flip the direction. I considered syncing the power at the moment `hurtful` turns true, but writing it every frame of the hit state is simpler. It also keeps the value current through wall bounces, which halve `hspeed`. `power.Y` stays at -180, so the lift on other goblins does not change.

Two examples follow. With a goblin flying left at `hspeed` -400, the impact is hurtful because 400 > 300. Today a goblin it strikes gets 120 - 30 = 90 sideways. With the change it gets 400 - 30 = 370. That is above 300, so the struck goblin becomes hurtful in turn and chain collisions become possible. That is the intent, and a test should pin it down. At `hspeed` 200 the power becomes 200 but the impact is not hurtful, so nothing changes for other goblins. Once knockback ends, the normal branch resets `power.X` to 120. The impact keeps its last value, but it is not hurtful again until the hit branch has refreshed it.

The comment in `Initialize` says the impact copies the power once there. That stops being true, so it needs updating. The write into the impact list matches the existing `hurtful` writes in the same branch, so a goblin already marked for removal is no worse off.

@@ -82,8 +82,8 @@
 			e.Location=new Vector2(Location.X,Location.Y);
 			myImpact=Core.GameObjects.AddGameObject(ref e, Layer);
 
-			// CollisionBox must be set before this line, because the impact copies the box and
-			// power once here.
+			// CollisionBox must be set before this line, because the impact copies the box once
+			// here. Its power starts as the goblin's and is refreshed in Update while knocked back.
 			Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].CollisionBox = CollisionBox;
 			Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].power=power;
 			// The impact knows its own index, so Collide can skip the goblin's own impact.
@@ -130,13 +130,15 @@
 				} else {
 					vspeed+= gravity * time;
 				}
-				// Contact power grows with rightward speed above 120 and falls back to 120
-				// otherwise.
-				if (hspeed>40*scale) {
-				power.X=hspeed;
+				// Contact power grows with sideways speed above 120 in either direction and falls
+				// back to 120 otherwise. The impact takes the same power, so a goblin flying faster
+				// knocks other goblins further. The struck goblin picks the direction itself.
+				if (Math.Abs(hspeed)>40*scale) {
+				power.X=Math.Abs(hspeed);
 				} else {
 					power.X=40*scale;
 				}
+				Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].power=power;
 				if (Layer.IsTileRowSolid(Location.Y + CollisionBox.Y1 - 1, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, vspeed>0) && vspeed<0) {
 					vspeed=-vspeed;
 				}
